Validating a memory table rejects it when any read channel is out of range or off the PLL step, even if that channel or its whole group is hidden and so never offered by the receiver. A hidden slot holding a leftover frequency blocks writing the whole table. Callers should be able to ask for validation that ignores hidden groups and hidden channels, while the present strict check stays the default.

Validate loops over every group and looks only at IsRead before entering it. Inside, it does the same for each channel, using IsRead alone. Any read channel whose frequency is below the minimum, above the maximum, or not a multiple of pllStep throws a SystemException naming the group and channel. Hidden state plays no part. A group or channel marked hidden, which the receiver never lets the user select, is still held to the same bounds. So one stale value in a hidden slot makes the whole table fail validation.

I want the caller to choose this, not to change what Validate means today. The main form calls the three-argument float overload with the receiver's min, max and PLL step. That call must keep its strict result. So the existing overload becomes a thin wrapper that passes skipHidden as false to a new four-argument overload, and the loop body moves into the new overload. The PllSetup overload gets the same treatment: the one-argument form forwards false, and a two-argument form passes the flag through to the float version. Null handling stays in one place, so a null setup still throws "pllSetup is null" from either entry point. I considered making skipHidden an optional parameter. It would change the signature that existing compiled callers bind to. Two plain overloads fit the file, which already pairs a float Validate with a PllSetup Validate.

The skip goes into the two existing IsRead conditions, not into a separate check. When the flag is on, a read group that is hidden is passed over together with all its channels, whatever their own flags. Inside a visible group, a read channel that is hidden is passed over. Unread groups and channels are skipped exactly as before, whatever the flag. When the flag is off, both conditions reduce to the current ones, so the order of checks and the messages stay the same.

Take a read, visible group whose channel 3 is read, hidden, and holds Freq 0, with a minimum above zero. Today, and with skipHidden false, Validate throws the "lower than minimum" exception for GR[i] - CH[3]. With skipHidden true, that channel is ignored and Validate returns true if the rest pass. In a second case the group itself is hidden and its channel 0 holds 470125000 Hz with a 50000 Hz step. The strict check throws the PLL-step error, because 470125000 % 50000 is 25000. The relaxed check never looks at that group.

Tests should check four things. The three-argument and one-argument PllSetup calls still throw for a bad hidden channel. The skipHidden overloads pass in that case. A visible bad channel inside a visible group still throws with skipHidden true. A hidden group is skipped even when its channels are flagged visible. The summary comments need updating so they no longer say every read channel is always checked.

@@ -833,22 +833,33 @@
         #region Min/max frequency validation
 
         /// <summary>
-        /// Checks every read channel in every read group against the bounds in Hz and against the
-        /// PLL step. It throws SystemException at the first failure, naming the group and channel,
-        /// so it never returns false.
+        /// Checks every read channel in every read group, hidden or not, against the bounds in Hz
+        /// and against the PLL step. It throws SystemException at the first failure, naming the
+        /// group and channel, so it never returns false.
         /// </summary>
         public bool Validate(float minFreqHz, float maxFreqHz,int pllStep)
+        {
+            return Validate(minFreqHz, maxFreqHz, pllStep, false);
+        }
+
+        /// <summary>
+        /// Same checks as the three-argument overload. When skipHidden is true, hidden groups (with
+        /// all their channels) and hidden channels are left out, since the receiver never offers
+        /// them.
+        /// </summary>
+        public bool Validate(float minFreqHz, float maxFreqHz, int pllStep, bool skipHidden)
         {            
             float f;
             for (int i = 0; i < Groups.Length; i++)
             {
                 // Unread groups and channels keep their default frequency of 0, which would fail
-                // the minimum check, so they are skipped.
-                if (Groups[i].IsRead)
+                // the minimum check, so they are skipped. With skipHidden, hidden ones are skipped
+                // as well.
+                if (Groups[i].IsRead && !(skipHidden && Groups[i].IsHidden))
                 {
                     for (int j = 0; j < Groups[i].Channels.Length; j++)
                     {
-                        if (Groups[i].Channels[j].IsRead)
+                        if (Groups[i].Channels[j].IsRead && !(skipHidden && Groups[i].Channels[j].IsHidden))
                         {
                             // The int frequency is widened to float for the bound checks. Values
                             // above 16777216 can round to a nearby float, so a frequency very
@@ -910,9 +921,18 @@
         /// </summary>
         public bool Validate(PllSetup pllSetup)
         {
+            return Validate(pllSetup, false);
+        }
+
+        /// <summary>
+        /// Like Validate(PllSetup), but passes skipHidden on so that hidden groups and channels
+        /// can be left out of the checks. A null setup throws SystemException.
+        /// </summary>
+        public bool Validate(PllSetup pllSetup, bool skipHidden)
+        {
             if (pllSetup != null)
             {
-                return Validate(pllSetup.MinFreq * 1000000,pllSetup.MaxFreq * 1000000,pllSetup.Step);                
+                return Validate(pllSetup.MinFreq * 1000000,pllSetup.MaxFreq * 1000000,pllSetup.Step, skipHidden);
             }
             else
             {
